The deposit screen cannot tell users how much they have already queued or how much room is left under their deposit limit. Today they only find out after a check is verified and rejected. Callers need the pending total and the remaining allowance up front.

The only place the pending total exists today is inside VerifyDepositLimit. There a local loop adds each pending item's AmtInCents to currAmount and compares the sum with DepositLimit times 100. That total is never exposed, so the deposit screen cannot show "you have $300.00 pending, $700.00 left". It already checks CurrentAccount, Amount and the image flags before calling VerifyCheck, but it cannot catch an amount that is too large. The user photographs and uploads both sides, and only then does verification add the limit error.

I want two read-only static properties next to the other state. The first is the pending total in cents, summed as long with LINQ, which the file already imports. The second is the remaining allowance in dollars, derived from DepositLimit and that total. VerifyDepositLimit then starts from the pending total instead of repeating the loop, so the number the screen shows and the number the check uses cannot drift apart. I am not pulling the daily check into the remaining figure. IsOverLimit is a server call and has no way to return a remaining amount, so the doc comment says the server may allow less.

On edge cases: DepositLimit is cast to decimal, so the subtraction compiles whether the limit is an integer or a floating type. I cast AmtInCents to long inside Sum so a large queue of int amounts cannot overflow. The remaining value clamps at zero. If the limit drops below what is already pending, the screen should show nothing left rather than a negative amount. The static constructor runs Initialize, and FinalizeDeposits replaces the list, so PendingDeposits is normally non-null. The old loop also threw on a null list, though with a NullReferenceException where Sum throws an ArgumentNullException, so only the exception type changes there. A test should pin both the sum and the clamp, and it should show that VerifyDepositLimit still accepts and rejects exactly the same totals.

Take a limit of 1000 with 30000 cents pending. Today nothing is reported before verification. With the new properties the pending total is 30000 and the remaining allowance is 700.00, and a 25000-cent check still passes the check at 55000. With a limit of 500 and 60000 cents pending, the remaining allowance reads 0 instead of -100.

@@ -85,6 +85,15 @@
         public static AcctType AccountType { get => CurrentAccount.Type; set => CurrentAccount.Type = value; }
         public static string AccountDisplay { get => CurrentAccount.Title; set => CurrentAccount.Title = value; }
         public static string Memo { get; set; }
+        /// <summary>
+        /// Sum of every pending deposit in cents, the same total the limit check starts from.
+        /// </summary>
+        public static long PendingTotalInCents { get => PendingDeposits.Sum(d => (long)d.AmtInCents); }
+        /// <summary>
+        /// Dollars that can still be queued before the pending total reaches DepositLimit; never
+        /// below zero. The server's daily limit is checked separately and may allow less.
+        /// </summary>
+        public static decimal RemainingDepositLimit { get => Math.Max(0m, (decimal)TransactionManager.DepositLimit - PendingTotalInCents / 100m); }
         #endregion
 
         #region Constructors
@@ -489,11 +498,7 @@
         /// </summary>
         private static bool VerifyDepositLimit(DepositErrorType errType, long currAmount = 0)
         {
-            long amt = currAmount;
-            foreach (var d in PendingDeposits)
-            {
-                amt += d.AmtInCents;
-            }
+            long amt = currAmount + PendingTotalInCents;
 
             if (amt > TransactionManager.DepositLimit * 100)
             {
